When a search on this form ends without results, it leaves things behind. If the service call or the reading of its reply throws, the wait form stays open with nothing to close it. The no-records and failure warnings also appear while the wait form is still up. And the public Records list keeps the previous search's rows although the grid has been blanked. After any search the wait form should be closed, before any warning appears, and Records should hold only what that search found. Warning texts and the way exceptions surface should stay the same.

The wait form is opened in the click handler but closed inside Get_data, and there only in three places: after the no-records warning, after Data_Loading, and after the failure warning. Those are all the ordinary endings. Any exception between the opening and one of those calls skips the close, and the click handler does nothing after its bare call to Get_data, so nobody else picks it up. The user is left with a wait form for a search that is already dead.

That is easy to reach from the code as it stands. When the service reports success, the reply goes straight into xmlDoc.LoadXml. If result.Value is an empty string, LoadXml throws an XmlException. Under the present lines control leaves Get_data and the click handler with the wait form still open. Under the new lines the same XmlException still leaves the handler, but the wait form is closed on the way out. A fault raised by the service call itself, or by Data_Loading while it fills the grid, follows the same path.

The second weakness is order. Both warning branches call MessageEx.ShowWarnMsg first and WaitFormService.CloseWaitForm second. ShowWarnMsg is probably a modal box, so the user reads "no records" while the form still claims to be working, and the wait form may even sit over the message. The close has to come first in both cases.

The third leftover is Records. The handler blanks the grid before each search, but Records is assigned only once rows have been parsed. Say one search finds three rows and the next finds none. Today the grid ends up blank while Records.Count is still 3, and those rows belong to the earlier date range. With the change Records.Count is 0, matching the grid. The comment beside the assignment already claims that Records holds only the latest search's rows, which is untrue after an empty or failed search, so I treat this as a bug and not as a feature someone relies on. It is still a visible difference for any code reading the list after a fruitless search.

For the wait form I want a single owner. The click handler opens it, so the click handler should close it, in a finally around the call. The smaller alternative is to swap the two calls in each warning branch and add a finally as well, but that leaves the form being closed from five places with the responsibility split between two methods. Once the finally exists, the closes inside Get_data are redundant, and keeping them would invite the next early exit to forget one again.

If the handler closes the form, it also has to show the warning, because the warning must come afterwards. So Get_data stops talking to the user and hands its text back. I considered returning just the string, with an empty one meaning success. That would quietly change one case: on failure the code passes result.Value on as it is, and if that value were empty, a warning box opens today but would no longer open. A bool result with the text in an out parameter keeps the two questions apart. With a failed result whose Value is empty, Get_data returns false and the handler still calls ShowWarnMsg with that empty text, exactly as now.

I am not adding a catch. Swallowing the exception, or turning it into a friendly message, would alter how such faults reach the user, and that is a separate decision. The finally only cleans up, and the exception then goes wherever it goes today.

One edge case is a wait form that fails to open. The existing catch already calls CloseWaitForm, and then the search goes on and closes it a second time at its normal end. The finally repeats that same double close, so CloseWaitForm has to tolerate nothing it does not already face.

Records is emptied right after the grid's data row is blanked, so both are reset at the same moment and agree after a search that finds nothing. I assign a new list instead of calling Clear, because the success path also replaces the list, and code that kept a reference to an earlier result should not see it emptied underneath. The type and the name of the field stay as they are. Get_data is private, so its new signature concerns only this class, and the comments describing who closes the form have to change with it.

A test needs a stand-in for the service. It should pin down that a success reply without row elements gives the same no-records text, with the wait form closed before the message and Records empty even after an earlier search with rows. A failed result should show its own text in the same order. An unparsable reply should let the exception through, with the wait form closed and Records empty. A reply with rows should fill Records, close the form and show no warning.

@@ -5,7 +5,8 @@
  * the grid back to one blank data row, opens a wait form and calls Get_data. Get_data sends a
  * compressed SQL query through the SOAP service, parses the XML reply into Records and hands off
  * to Data_Loading. Data_Loading fills rows from index 2 downward, using Add_Lin for each extra
- * row. Each of the three branches that end Get_data normally closes the wait form.
+ * row. The search button empties Records beforehand, closes the wait form however Get_data ends,
+ * and only then shows the warning that Get_data may have handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,10 @@
                     sheet.Cells[sheet.RowCount - 1, i].Tag = "";
                 }
             }
+            // Records is emptied together with the grid, so a search that fails or finds nothing
+            // does not leave the previous search's rows in it. A new list is assigned so that
+            // code still holding an earlier result keeps it intact.
+            Records = new List<SW_SX_ZLXQJN_CX>();
             // The wait form opens before the blocking service call. If creating it throws, it is
             // closed again and the search carries on without it.
             try
@@ -142,9 +147,23 @@
             {
                 WaitFormService.CloseWaitForm();
             }
-            // Get_data runs on the UI thread and closes the wait form itself on each of its normal
-            // exits.
-            Get_data();
+            // Get_data runs on the UI thread. The finally block closes the wait form however the
+            // call ends; an exception still propagates from here.
+            string msg;
+            bool found;
+            try
+            {
+                found = Get_data(out msg);
+            }
+            finally
+            {
+                WaitFormService.CloseWaitForm();
+            }
+            // The warning is shown only now, when the wait form is already gone.
+            if (!found)
+            {
+                MessageEx.ShowWarnMsg(msg);
+            }
         }
 
         /// <summary>
@@ -178,8 +197,11 @@
         /// <summary>
         /// 获取数据，调用接口
         /// </summary>
-        private void Get_data()
-        {
+        /// <param name="msg">未取得数据时需要提示给用户的信息</param>
+        /// <returns>查询到数据返回true，否则返回false</returns>
+        private bool Get_data(out string msg)
+        {
+            msg = "";
             StringBuilder sb = new StringBuilder(); //接口请求
             Sys_Comp sys = PublicInfo.Sys_Comp;
 
@@ -211,15 +233,13 @@
                 xmlDoc.LoadXml(result.Value);
                 List<SW_SX_ZLXQJN_CX> list = new List<SW_SX_ZLXQJN_CX>();
                 XmlElement rootElem = xmlDoc.DocumentElement;
-                // Each tyCx26Gridlb element is one result row. If there are none, the user is told
-                // no records were found, the wait form closes and the grid keeps its blank data
-                // row.
+                // Each tyCx26Gridlb element is one result row. If there are none, the caller gets
+                // the no-records warning to show and the grid keeps its blank data row.
                 XmlNodeList xnl = rootElem.GetElementsByTagName("tyCx26Gridlb");
                 if (xnl.Count <= 0)
                 {
-                    MessageEx.ShowWarnMsg("系统提示：\r\n\r\n在当前属期内，没有查询到已开据记录！");
-                    WaitFormService.CloseWaitForm();
-                    return;
+                    msg = "系统提示：\r\n\r\n在当前属期内，没有查询到已开据记录！";
+                    return false;
                 }
                 string nsrsbh = "";
                 string nsrmc = "";
@@ -304,18 +324,19 @@
                 }
                 // Records is replaced rather than appended to, so it holds only the latest
                 // search's rows. Because it is public, other code can read it after the search.
+                // The click handler has emptied it already, so every other ending leaves it empty.
                 Records = list;
 
                 // Data_Loading relies on the click handler having already reduced the grid to a
                 // single blank data row.
                 Data_Loading();
-                WaitFormService.CloseWaitForm();
+                return true;
             }
             else
             {
-                // On failure the service's message text is shown as is.
-                MessageEx.ShowWarnMsg(result.Value);
-                WaitFormService.CloseWaitForm();
+                // On failure the service's message text is handed back as is.
+                msg = result.Value;
+                return false;
             }
 
         }
